The power trades table works out a cell for the ask/bid ratio, but the table offers no such column, so nobody can turn it on. The ratios it does show are hard to read: delta percent, basis ratio and level 2 ratio are printed with every digit the number has, which overflows a narrow column. Make the ask/bid ratio available as a last column, hidden by default, and show all four ratios with at most two decimals in the current culture. Sorting must keep using exact values, blank cells must stay blank, and existing columns must keep their positions.

I start with what a row can deliver and what the table can ask for. GetCellValue has a branch for index 6 that reads Area.AskBidRatioPercent, checks it for NaN and returns the value with its text. The comment at the top of the file speaks of six column definitions, and the list ends with the level 2 ratio, so the last valid position is 5. A table that walks its definitions therefore never asks for index 6. The number is available and the cell code is written, but the user has no way to see it.

The second weakness is in the same group of cells. Delta percent, basis ratio, level 2 ratio and ask/bid ratio all build their text with a parameterless ToString. The comment beside the first of them says that this follows the current culture and shows full precision. The level 2 ratio column is defined with 70 as its width argument, and a ratio that comes from a division usually has a long tail of digits. Exposing a fourth column with that text would only spread the problem, so I treat the two as one piece of work: make the ratio columns complete and readable.

For the missing column I append a seventh definition after the level 2 ratio. Its place matters, because the branch for the ask/bid ratio already answers to index 6 and DeltaPercentColumnIndex is fixed at 3. Putting the new column next to delta percent might read better, but it would shift the later indexes. Appending leaves every existing position as it is. The table panel refers to this class through an alias, and nothing about the type name, constructors or constant that it may rely on changes.

The new column is hidden by default, just as the level 2 ratio is. Somebody who opens the table after the change should find the same visible columns as before and switch the new one on if they want it. It allows grouping and compares as a double, like its neighbour, because it holds the same kind of number. If the panel stores column layouts, an extra trailing column is probably harmless, but loading an older layout still has to be checked.

The header text needs a decision. The existing definitions take their names from methods on Strings, and I do not want to assume one for the ask/bid ratio. I pass a plain readable text to loc.key instead, which accepts the strings those methods return. An unknown key probably comes back as the text itself, so the header should read properly even before a translation exists. I use the same text for the tooltip rather than inventing an explanation of how the ratio is computed, since that calculation belongs to the area.

For the number text I choose the custom format "0.##". It shows up to two decimals and drops trailing zeros, so whole numbers stay as short as they are today. A fixed format such as "F2" would turn 50 into 50.00 and lengthen cells that are fine now. I also leave out a percent sign, because today's text has none and adding one is a separate question. The format follows the current culture for the decimal separator, as the parameterless call does.

Take a delta percent of -37.142857142857146. Under the present lines the value returned is that double and the text carries the whole run of digits, or nearly all of it depending on the runtime. Under the new lines the value is the same double and the text is -37.14 in a culture with a decimal point, or -37,14 in one with a comma. A basis ratio of 50 gives the text 50 both before and after, so only texts with more than two decimals become shorter.

Only the text is rounded. The first element of the tuple remains the unrounded double, because the columns are declared with TableComparingType.Double and sorting probably works on that object. Rounding the value itself would make rows with 12.341 and 12.344 tie, and their order would become arbitrary. With the exact value kept, both rows read 12.34 and still sort correctly. The price is that two cells with the same text can differ slightly underneath, which is normal for a rounded display.

Very small numbers need some care. A delta percent of -0.001 is neither NaN nor zero, so it is shown today, and with the two-decimal format some runtimes would print it as -0. That looks like a mistake, so anything whose magnitude is below 0.005 is set to plain zero for the text only. Such a cell reads 0 while its value stays -0.001. At 0.005 and above the format already rounds to at least 0.01, so the threshold agrees with the rounding.

The rules for blank cells are not uniform, and I keep them as they are. Delta percent and basis ratio use IsNanOrDefault, so a zero there leaves value and text null. The level 2 and ask/bid ratios are tested only for NaN, so a zero there shows as 0. One could argue for a single rule, but a zero level 2 ratio may well mean something different from a missing one, and the existing comment describes the difference as known behaviour. The shared helper therefore takes the decision as an argument instead of making it.

That helper is what lets me fold the four near-identical branches together. Each now says which number it shows and when that number counts as present, and the pairing of value and text lives in one method. The alternative is to put the format into each of the four ToString calls. It is less to write, but the small-number rule would then have to be repeated four times, and one copy would sooner or later drift. A separate method for the text keeps the formatting rule apart from the blank rule.

I also give names to all the column indexes. Only delta percent has one at present, while the switch uses bare numbers, and that makes it easy for a branch to exist without a matching definition, which is exactly the gap here. The new names are private, because the switch is their only reader, and DeltaPercentColumnIndex stays internal with the value 3. They do not enforce the order of the list, so a comment says that a constant and its definition must move together.

The start time, end time and cumulative branches keep their bodies and only take the named labels. The RequireFormattedValue parameter stays unused by the ratio cells, as it is now. Skipping the text when it is false would be tempting, but a caller that passes false and still reads the text would then get something else, and that question has nothing to do with readable ratios. The comment at the top needs correcting too, since it counts six columns and names only two hidden ones.

A test should first pin that ColumnsDefinition has seven entries, that the last is not visible, and that the entry at DeltaPercentColumnIndex is still delta percent. Then, with a fixed culture, it should check that index 6 returns the exact double together with a text of at most two decimals, and that NaN gives null for both. For delta percent, -37.142857142857146 should give -37.14, -0.001 should give 0 with the value untouched, and 0 should stay blank. A level 2 ratio of 0 should still show as 0, which guards the difference between the two blank rules.

@@ -1,9 +1,10 @@
 /*
- * Shows one power trades area as a table row. Six column definitions are shared statically: start
- * time, end time, cumulative, delta percent, basis ratio and level 2 ratio; end time and level 2
- * ratio are hidden by default. GetCellValue converts times from UTC into the settings timezone and
- * formats numbers. When a value is missing or a precondition fails, it leaves both the value and
- * the text null.
+ * Shows one power trades area as a table row. Seven column definitions are shared statically: start
+ * time, end time, cumulative, delta percent, basis ratio, level 2 ratio and ask/bid ratio; end
+ * time, level 2 ratio and ask/bid ratio are hidden by default. GetCellValue converts times from UTC
+ * into the settings timezone and formats numbers; ratios are shown with at most two decimals, while
+ * the value next to the text stays exact. When a value is missing or a precondition fails, it
+ * leaves both the value and the text null.
  */
 #nullable disable
 using System;
@@ -16,10 +17,22 @@
 {
 internal class PowerTradesTableItem : TableItem
 {
+  // Each index is the position of the column in columnsDefinition; a constant and its definition
+  // have to move together.
+  private const int StartTimeColumnIndex = 0;
+  private const int EndTimeColumnIndex = 1;
+  private const int CumulativeColumnIndex = 2;
   /// <summary>
   /// Matches the delta percent position in columnsDefinition.
   /// </summary>
   internal const int DeltaPercentColumnIndex = 3;
+  private const int BasisRatioColumnIndex = 4;
+  private const int Level2RatioColumnIndex = 5;
+  private const int AskBidRatioColumnIndex = 6;
+  /// <summary>
+  /// At most two decimals, without trailing zeros.
+  /// </summary>
+  private const string RatioFormat = "0.##";
   private PowerTradesArea area;
   private PowerTradesTableSettings settings;
   /// <summary>
@@ -62,6 +75,12 @@
       Visible = false,
       AllowGrouping = true,
       HeaderToolTip = loc.key(Strings.Level2RatioTooltip())
+    },
+    new TableColumnDefinition(loc.key("Ask/Bid ratio, %"), TableComparingType.Double, 70, true, false)
+    {
+      Visible = false,
+      AllowGrouping = true,
+      HeaderToolTip = loc.key("Ask/Bid ratio, %")
     }
   };
 
@@ -87,25 +106,47 @@
     this.settings = settings;
   }
 
+  /// <summary>
+  /// Pairs the exact ratio, which sorting needs, with its shortened text. The caller decides
+  /// whether the ratio counts as present, because the columns treat zero differently.
+  /// </summary>
+  private static (object, string) GetRatioCell(double ratio, bool hasValue)
+  {
+    if (!hasValue)
+      return ((object) null, (string) null);
+    return ((object) ratio, PowerTradesTableItem.FormatRatio(ratio));
+  }
+
+  /// <summary>
+  /// Formats a ratio in the current culture.
+  /// </summary>
+  private static string FormatRatio(double ratio)
+  {
+    // Anything that rounds to zero is shown as plain zero, so a tiny negative never reads "-0".
+    if (Math.Abs(ratio) < 0.005)
+      ratio = 0.0;
+    return ratio.ToString(PowerTradesTableItem.RatioFormat);
+  }
+
   public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
   {
     string s = (string) null;
     object object1 = (object) null;
     switch (columnIndex)
     {
-      case 0:
+      case StartTimeColumnIndex:
         // LeftTime is treated as UTC and shown in settings.TimeZone; for example, with a zone two
         // hours ahead of UTC, a 10:00 UTC start shows as 12:00.
         DateTime dateTime1 = Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(this.Area.Data.LeftTime, this.settings.TimeZone);
         object1 = (object) dateTime1;
         s = dateTime1.ToString(Strings.DateTimeFormat());
         break;
-      case 1:
+      case EndTimeColumnIndex:
         DateTime dateTime2 = Core.Instance.TimeUtils.ConvertFromUTCToTimeZone(this.Area.Data.RightTime, this.settings.TimeZone);
         object1 = (object) dateTime2;
         s = dateTime2.ToString(Strings.DateTimeFormat());
         break;
-      case 2:
+      case CumulativeColumnIndex:
         // Without a symbol the quantity cannot be formatted, so the cell stays empty even though
         // Cumulative has a value.
         if (this.settings.Symbol != null)
@@ -116,44 +157,23 @@
           break;
         }
         break;
-      case 3:
+      case DeltaPercentColumnIndex:
         // When IsNanOrDefault is true for the value, both value and text stay null and the cell
         // shows blank.
-        if (!this.Area.Data.DeltaPercent.IsNanOrDefault())
-        {
-          object1 = (object) this.Area.Data.DeltaPercent;
-          // The parameterless ToString follows the current culture and shows full precision.
-          s = this.Area.Data.DeltaPercent.ToString();
-          break;
-        }
+        (object1, s) = PowerTradesTableItem.GetRatioCell(this.Area.Data.DeltaPercent, !this.Area.Data.DeltaPercent.IsNanOrDefault());
         break;
-      case 4:
-        if (!this.Area.Data.BasisRatioPercent.IsNanOrDefault())
-        {
-          object1 = (object) this.Area.Data.BasisRatioPercent;
-          s = this.Area.Data.BasisRatioPercent.ToString();
-          break;
-        }
+      case BasisRatioColumnIndex:
+        (object1, s) = PowerTradesTableItem.GetRatioCell(this.Area.Data.BasisRatioPercent, !this.Area.Data.BasisRatioPercent.IsNanOrDefault());
         break;
-      case 5:
+      case Level2RatioColumnIndex:
         double leve2RatioPercent = this.Area.Leve2RatioPercent;
         // The level 2 and ask/bid ratios are checked only for NaN, so a zero still appears, unlike
         // delta percent and basis ratio.
-        if (!double.IsNaN(leve2RatioPercent))
-        {
-          object1 = (object) leve2RatioPercent;
-          s = this.Area.Leve2RatioPercent.ToString();
-          break;
-        }
+        (object1, s) = PowerTradesTableItem.GetRatioCell(leve2RatioPercent, !double.IsNaN(leve2RatioPercent));
         break;
-      case 6:
+      case AskBidRatioColumnIndex:
         double askBidRatioPercent = this.Area.AskBidRatioPercent;
-        if (!double.IsNaN(askBidRatioPercent))
-        {
-          object1 = (object) askBidRatioPercent;
-          s = this.Area.AskBidRatioPercent.ToString();
-          break;
-        }
+        (object1, s) = PowerTradesTableItem.GetRatioCell(askBidRatioPercent, !double.IsNaN(askBidRatioPercent));
         break;
     }
     // An index with no matching case returns null for both value and text, whereas the market
